The publish worker and acknowledgement log messages can say that a problem has begun, but not that it is over. There are entries for an unavailable transport, a busy server, a raised publish timeout, repeated publish errors and accumulating deferred acknowledgements, and none has a counterpart for the return to normal. Someone reading a log cannot tell whether a worker recovered or is still stuck.

Please provide messages for the end of each of these conditions, at sensible levels and with the values that matter. Existing messages must stay as they are. Having the workers emit the new ones is separate work.

The messages I am looking at all describe entering a bad state. TransportUnavailable says a worker is waiting for reconnect, ServerBusyThrottling says it is being slowed down, TimedOutIncreasingTimeout says its timeout has gone up, UnhandledErrorDuringPublishRepeated says the same failure has happened again, and DeferredAcknowledgementsAccumulating warns that the server is holding messages. Each one opens an episode, and no entry next to it closes that episode. A reader has to infer recovery from silence, and silence is equally what a stuck worker produces.

Take worker 3 with id 12 losing its transport. Today the log reads "PUBLISH Worker #3-12 - Transport unavailable (...); waiting for reconnect." with the status in the brackets, and there is no matching message to write when the wait ends. With the new PublishWorkerTransportRestored, a call with handle 3, id 14 and a duration of one and a half seconds gives "PUBLISH Worker #3-14 - Transport available again after waiting 00:00:01.5000000.". The shared prefix means a search on the handle finds both ends, and the duration saves the reader from subtracting timestamps.

The repeated error case gains most. The entry for a repeat is Debug, so at Information level a long run of failures leaves no sign of how long it went on or whether it stopped. PublishWorkerRecovered carries a count, so handle 3, id 20 and count 7 give "PUBLISH Worker #3-20 - Publish succeeded again after 7 failed attempts.". I define the count as including the first failure, because otherwise the number would be ambiguous by one depending on who reads it, and I put that in the comment on the method.

On levels, I follow a simple rule. Where the opening entry is only Debug and nothing more serious belongs to the episode, the closing entry is Debug as well: transport, throttling and timeout all fall here, and raising their endings to Information would show recoveries from problems the reader never saw. Where the episode includes a Warning or an Error, the ending is Information, so that someone who saw the alarm at an ordinary log level also sees it clear. That covers the publish errors and the deferred acknowledgements. Neither ending is itself a problem, so Warning would be wrong for them.

One alternative is to add a flag or a state parameter to the existing methods, so that one message covers both beginning and end. That would put two meanings under one event id, and anyone filtering on 464 or 478 would suddenly receive good news along with bad. It would also alter signatures or texts that callers and log queries may rely on. Separate methods with their own ids leave the current entries exactly as they are and let a monitor pair an opening id with a closing id.

Another alternative is a single generic "recovered" message taking the condition as a string. It would be shorter, but the values differ: a duration makes sense for the transport, a uint for the timeout, a count of failures for errors and a remaining count for acknowledgements. A generic text would lose those as structured fields, and callers would be back to supplying free text, which these source-generated messages are there to avoid. So I write five specific ones, each next to the message it answers.

The wording needs some care at the edges. Deferred acknowledgements need not drop to zero for the warning to be over, so DeferredAcknowledgementsReduced reports what is left: "The backlog of deferred acknowledgements has shrunk to 0." and the same sentence with 4 both read correctly. I avoid naming a threshold, since these lines define none. For the timeout I state the value now in force, without a unit, just as the message for the increase does. The throttling message takes only handle and id, since its opening entry has nothing further to pair with.

The id after the handle probably identifies the individual publish request and not the worker, so opening and closing entries will usually carry different ids. That is why the comment on the transport message tells the reader to pair by handle. I keep the id anyway, because it says which publish showed that things were working again.

The new messages take event ids 597 to 601. The generator reports a duplicate within one class, but it does not look across classes, so whether another log class in the client already uses these numbers still has to be checked. Nothing emits the new messages yet. The publish loop and the acknowledgement handling have to call them once per episode, on the transition back to normal and not on every successful publish, or the Information entries would become noise.

A test should use a logger that collects entries and call each new method once, checking event id, level, rendered text and the named values. The cases worth pinning are a remaining count of 0, the duration format, and the split between Debug and Information. It should also check that the five opening messages still render with the ids and levels they have now, since the point is to add the other half without disturbing the first.

@@ -272,6 +272,18 @@
         uint id,
         StatusCode status);
 
+    /// <summary>
+    /// Ends the wait reported by event 464. The two are paired by handle, as the id can differ.
+    /// </summary>
+    [LoggerMessage(EventId = 597,
+        Level = LogLevel.Debug,
+        Message = "PUBLISH Worker #{Handle}-{Id} - Transport available again after waiting {Duration}.")]
+    public static partial void PublishWorkerTransportRestored(
+        this ILogger logger,
+        int handle,
+        uint id,
+        TimeSpan duration);
+
     [LoggerMessage(EventId = 465,
         Level = LogLevel.Debug,
         Message = "PUBLISH Worker #{Handle}-{Id} - Server busy, throttling worker.")]
@@ -281,12 +293,35 @@
         uint id);
 
     /// <summary>
+    /// Ends the throttling reported by event 465, at the same level.
+    /// </summary>
+    [LoggerMessage(EventId = 598,
+        Level = LogLevel.Debug,
+        Message = "PUBLISH Worker #{Handle}-{Id} - Server no longer busy, worker throttling lifted.")]
+    public static partial void ServerBusyThrottlingLifted(
+        this ILogger logger,
+        int handle,
+        uint id);
+
+    /// <summary>
     /// The new timeout is written as a plain number; the template gives no unit.
     /// </summary>
     [LoggerMessage(EventId = 466,
         Level = LogLevel.Debug,
         Message = "PUBLISH Worker #{Handle}-{Id} - Timed out, increasing timeout to {Timeout}.")]
     public static partial void TimedOutIncreasingTimeout(
+        this ILogger logger,
+        int handle,
+        uint id,
+        uint timeout);
+
+    /// <summary>
+    /// Ends the increases reported by event 466. The timeout is the value now in force.
+    /// </summary>
+    [LoggerMessage(EventId = 599,
+        Level = LogLevel.Debug,
+        Message = "PUBLISH Worker #{Handle}-{Id} - Publish completed, timeout back to {Timeout}.")]
+    public static partial void PublishTimeoutRestored(
         this ILogger logger,
         int handle,
         uint id,
@@ -315,6 +350,19 @@
         uint id,
         StatusCode status);
 
+    /// <summary>
+    /// Ends a run of failures reported by events 467 and 468. The count includes the first failure.
+    /// Logged at Information, so the end of an error shows even where its repeats do not.
+    /// </summary>
+    [LoggerMessage(EventId = 600,
+        Level = LogLevel.Information,
+        Message = "PUBLISH Worker #{Handle}-{Id} - Publish succeeded again after {Count} failed attempts.")]
+    public static partial void PublishWorkerRecovered(
+        this ILogger logger,
+        int handle,
+        uint id,
+        int count);
+
     [LoggerMessage(EventId = 469,
         Level = LogLevel.Information,
         Message = "PUBLISH Worker #{Handle} - STOPPED.")]
@@ -427,6 +475,16 @@
         Level = LogLevel.Warning,
         Message = "{Count} acknowledgements are deferred by the acknowledgement policy. The server keeps the corresponding messages until they are acknowledged.")]
     public static partial void DeferredAcknowledgementsAccumulating(
+        this ILogger logger,
+        int count);
+
+    /// <summary>
+    /// Ends the condition reported by event 478. The count is what is still deferred and may be 0.
+    /// </summary>
+    [LoggerMessage(EventId = 601,
+        Level = LogLevel.Information,
+        Message = "The backlog of deferred acknowledgements has shrunk to {Count}.")]
+    public static partial void DeferredAcknowledgementsReduced(
         this ILogger logger,
         int count);
 
